Unhandled errors are supposed to be passed on to the hosting page as a script error, but for many exceptions nothing arrives at all. The message and stack trace are put into a double-quoted script string with only double quotes and "\r\n" pairs escaped. A backslash (in a file path, say), or a line break that is not a "\r\n" pair, leaves the script invalid. The evaluation then fails, and the catch block swallows that failure without a trace. Every unhandled error should reach the page, with its text intact apart from the existing quote substitution.

When an unhandled exception occurs outside the debugger, the reporting method builds a string from the exception's Message and StackTrace. It puts that string into a double-quoted script literal and hands "throw new Error(\"...\");" to HtmlPage.Window.Eval. Before that it turns every double quote into a single quote and every "\r\n" pair into the two characters backslash and n. Nothing else is touched. Because Eval sits inside a try with an empty catch, any script syntax error is silently lost, and with it the report.

Two kinds of input break the literal today. The first is a backslash. Exception messages often contain Windows paths. Take "Could not find file C:\users\data.txt": the script string then holds \u followed by "sers", which is not a valid unicode escape, so the script engine raises a SyntaxError. Other paths are misread rather than rejected, because \t becomes a tab and \n becomes a line break. A message ending in a backslash escapes the closing quote, and the literal never ends. The second kind is a line terminator that is not part of a "\r\n" pair. A lone "\n", a lone "\r", or the script line separators U+2028 and U+2029 are all illegal inside a script string literal. If the stack trace uses bare "\n" between frames, the literal is unterminated from the first frame onwards.

Under the present lines, "Could not find file C:\users\data.txt" yields a script with "\users" in it. Eval throws and the catch discards it, so the page sees nothing. Under the new lines the same message gives "C:\\users\\data.txt" in the script source. The script string then holds exactly "C:\users\data.txt", and the Error carries the original text. A message "a\nb" today puts a real line break inside the literal. It will instead contain backslash-n, so the thrown Error reads "a", a line break, "b".

The order of the two chained Replace calls invites another chained call for the backslash. However, ordering matters there: doubling backslashes after "\r\n" has been turned into "\\n" would double the backslash just introduced. It also still leaves lone "\r" and "\n" and the two separators unhandled, so the chain would keep growing. I prefer a single pass over the characters with a StringBuilder, in a small private static helper next to ReportErrorToDOM. Each input character is looked at once and its output is decided in one place. That needs a using for System.Text.

The helper keeps the existing behaviour where it was deliberate. A double quote still becomes a single quote rather than an escaped quote, so reports for messages containing quotes read as before. A "\r\n" pair still becomes one escaped line break, not two: on '\r' I look ahead and skip a following '\n'. A lone '\r', a lone '\n', U+2028 and U+2029 each become one escaped line break. A backslash becomes two backslashes. Everything else is copied unchanged. Tabs and other control characters are legal inside a script string, so they need no treatment.

The input to the helper is never null. It is the result of concatenating Message and StackTrace, and C# string concatenation treats a null StackTrace as empty. The surrounding try and empty catch stay, so a failure in the page's script host still cannot raise a second unhandled exception. The comment above the escaping describes only quotes and "\r\n", so it has to be extended to name backslashes and all line breaks. Otherwise it would understate what the code now guarantees.

Nothing a caller sees changes except that more reports succeed. The handler still marks the exception as handled and queues the report on the dispatcher. The prefix text "Unhandled Error in Silverlight Application " and the Eval call stay exactly as they are. The helper is private, so no public surface moves.

A test should pin the helper's mapping directly, since the Eval path needs a browser host. It should check that a path with backslashes comes back with each backslash doubled, and that "\r\n", lone "\r" and lone "\n" each produce exactly one backslash-n. It should check that a double quote becomes a single quote, and that a trailing backslash no longer escapes the closing quote. It is also worth asserting that plain text without any of these characters passes through unchanged.

@@ -4,6 +4,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
+using System.Text;
 
 namespace LIB_LegendIssue
 {
@@ -56,8 +57,9 @@
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
                 // The message is embedded in a double-quoted script string, so double quotes
-                // become single quotes and line breaks become escaped \n.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
+                // become single quotes, backslashes are doubled and every kind of line break
+                // becomes an escaped \n, keeping the script string well formed.
+                errorMsg = EscapeForScriptString(errorMsg);
 
                 // Throwing from script passes the error to the hosting page.
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
@@ -66,5 +68,40 @@
             {
             }
         }
+
+        private static string EscapeForScriptString(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\r':
+                        // A \r\n pair becomes a single escaped line break.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append("\\n");
+                        break;
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029':
+                        builder.Append("\\n");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
